Every match query reads far more stock than it can use. Finding clients for one unit loads all available units of its kind. Finding properties for a client loads units far above the budget or below the minimum size, only to reject them in memory. The strong-match overview loads all kinds even when no client has criteria. As stock grows, these calls get slower for no benefit.

Have the database leave out units that cannot match, and skip the stock load when no client can use it. Scores, reasons, result limits and available-stock search results must stay as they are.

The matching methods all go through LoadAvailablePropertiesAsync, which today takes nothing but an optional kind. Each branch filters on availability, projects into PropertyMatchDto and materialises the result. Anything else the caller knows about what it wants is applied afterwards, in memory, to rows that have already travelled from the database.

The clearest case is FindClientsForPropertyAsync. It knows the exact property id, yet it loads the whole kind and then runs FirstOrDefault over the list. With 3,000 available apartments, 3,000 rows are projected so that one can be kept. For listings there is an extra cost: the nightly ones among all loaded listings have their ids sent to the availability service, although only one listing matters.

FindMatchesForClientAsync is a milder version of the same thing. It passes the preferred kind, but Score also returns null in two other situations: a price above the stretch ceiling, and a size below the minimum for anything other than a parking. Both are plain comparisons on values the projection already contains, so the database can make them just as well.

FindStrongMatchesAsync loads every kind before it even looks at the clients. If no live client has criteria, that entire load is thrown away. So I turn the order around: clients first, those without criteria set aside, and stock only if someone is left. When there is no stock the method now still runs the client query, which is a cheap price for the more common gain.

What I must not do is narrow by criteria that only lower the score. A price under the minimum budget, or a different project, costs a client points but keeps the unit in the results. Filtering on those in the query would silently remove matches that appear today. The safe set is therefore exactly the conditions under which Score gives null: kind, price ceiling and minimum size.

Take a client with a maximum of 200000 and a minimum size of 80. The ceiling is 220000. At present an apartment at 230000 with size 90 is loaded, and Score returns null on price; one at 150000 with size 60 is loaded and rejected on size. With the narrower query neither row leaves the database. An apartment at 210000 with size 90 is under the ceiling, so it is loaded in both cases, counts as a stretch, and earns one of two criteria, giving 50.

The ceiling calculation needs care, because it would now be used in two places. If the query and Score each computed it and one later changed, units could vanish before scoring with no sign of why. I put it in one small helper that both use. It yields nothing for a missing or non-positive maximum, which mirrors the condition Score applies before it looks at the budget.

For the strong-match overview one load still has to serve all clients, so the bounds must be the loosest any of them has. Querying stock per client would narrow better but turn one load into as many as there are clients, which is worse. With maximums of 200000 and 300000, the load goes up to 330000; the unit at 310000 is loaded, rejected for the first client and a stretch for the second. If a single client has no positive maximum, there is no price limit at all, and the same rule applies to size and kind. With a varied client base this saves little, and I accept that: correctness comes first, and the case with no usable clients saves everything.

Parkings are the trap in the size condition. They are projected with a size of 0, and the minimum size is simply not counted for them. A blanket size filter would drop every parking for any client with a minimum size. So the condition takes the kind of the branch it is applied in and leaves size out for parkings. Premises without a total price carry a price of 0, stay under any ceiling, and keep being returned as they are now.

I express the condition as one predicate over PropertyMatchDto and apply it after each projection, rather than writing separate conditions against apartments, premises, parkings and listings. The listing price is itself a choice between an actual and a preferred selling price, and repeating that choice in a filter would invite drift. Entity Framework Core can compose a filter on top of an object-initialiser projection by substituting the projected members, so the comparison still runs in SQL. The predicate touches only the id, the price and the size, never the type name built with ToString, which would be riskier to translate.

The availability service benefits without any change to how it is used. The nightly ids are taken from the rows that came back, so narrower rows mean fewer ids. I assume the service judges each listing independently of the others in the call; that is probably so, but it is worth confirming, since the result for a listing should not depend on which ids accompany it.

Ordering deserves a word. Neither the old nor the new queries state an order, so where two units tie completely their relative position is whatever the database returns, and a different query plan could in principle swap them. That was never guaranteed. The order of clients in the alerts still follows the client query, because setting aside the ones without criteria keeps the remaining sequence, and the cut-off at maxClients is reached at the same client as before.

Score stays the final judge for every unit. The query only removes what it would reject, so a unit that slips past the query, say through rounding of a decimal parameter, is still rejected in memory. SearchAvailableAsync passes only a kind, and with neither an id nor criteria the predicate lets every available unit through. Its text search stays in memory, because a case-insensitive comparison under the current culture has no dependable SQL equivalent.

Tests should pin the boundaries: a unit priced at exactly 220000 for a 200000 maximum is still returned, one just above is not, and a size equal to the minimum is kept. A parking must survive a client with a minimum size, and a unit under the minimum budget or in another project must still appear with its lower score. For the reverse search, a wrong kind or unknown id gives an empty list. For the overview, two clients with different ceilings should each get the same alerts as when alone, and with no usable criteria the project and listing repositories should not be touched. At least some of this should run against a relational provider, since an in-memory one would not reveal a translation problem.

@@ -2,9 +2,11 @@
  * Matches clients' stored search criteria against currently available stock, in both directions.
  * Criteria live on the client entity and are read and written by the criteria methods.
  * LoadAvailablePropertiesAsync gathers available apartments, premises and parkings from non-draft
- * projects, plus available listings, into one PropertyMatchDto list. Score then drops hard
- * mismatches and turns the criteria that were filled in into a percentage. The search methods rank
- * or filter that output, and each call loads fresh data with no state kept between calls.
+ * projects, plus available listings, into one PropertyMatchDto list. Where the caller knows the unit
+ * or the criteria, units that can only be hard mismatches are left out in the database. Score then
+ * drops the remaining hard mismatches and turns the criteria that were filled in into a percentage.
+ * The search methods rank or filter that output, and each call loads fresh data with no state kept
+ * between calls.
  */
 using CytaVex.Clients;
 using CytaVex.Domain;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace CytaVex.Crm;
@@ -100,9 +103,10 @@
             return new List<PropertyMatchDto>();
         }
 
-        // Narrows the load to the preferred kind when one is set; Score would reject other kinds
-        // anyway, so this only saves queries.
-        var available = await LoadAvailablePropertiesAsync(criteria.PreferredPropertyKind);
+        // The preferred kind, the price ceiling and the minimum size narrow the load when they are
+        // set; Score would reject the units left out anyway, so this only saves queries and rows.
+        var available = await LoadAvailablePropertiesAsync(
+            criteria.PreferredPropertyKind, criteria: criteria);
 
         // Null results are hard mismatches and are dropped. Equal scores are ordered cheapest
         // first, and a zero or negative maxResults yields an empty list.
@@ -119,10 +123,10 @@
     public async Task<List<ClientMatchDto>> FindClientsForPropertyAsync(
         PropertyKind kind, Guid propertyId, int maxResults = 25)
     {
-        // The whole kind is loaded to find one unit, so a sold unit, an unknown id or a kind that
-        // does not match the unit all give an empty list.
-        var available = await LoadAvailablePropertiesAsync(kind);
-        var property = available.FirstOrDefault(p => p.PropertyId == propertyId);
+        // Only this unit is loaded, from the available stock of the given kind, so a sold unit, an
+        // unknown id or a kind that does not match the unit all give an empty list.
+        var available = await LoadAvailablePropertiesAsync(kind, propertyId: propertyId);
+        var property = available.FirstOrDefault();
         if (property == null)
         {
             return new List<ClientMatchDto>();
@@ -186,14 +190,7 @@
     /// </summary>
     public async Task<List<ClientAlertDto>> FindStrongMatchesAsync(int minScore = 80, int maxClients = 10)
     {
-        // All kinds are loaded once and reused for every client, so a null kind here means no kind
-        // filter.
-        var allProperties = await LoadAvailablePropertiesAsync(null);
-        if (allProperties.Count == 0)
-        {
-            return new List<ClientAlertDto>();
-        }
-
+        // Clients come first, because their criteria decide which stock is worth loading.
         var clients = await _clientRepository.GetAll()
             .AsNoTracking()
             .Where(c => c.Status != ClientStatus.Closed && c.Status != ClientStatus.Lost)
@@ -210,25 +207,40 @@
             })
             .ToListAsync();
 
+        // Clients without criteria never produce an alert, so they are set aside before any stock
+        // is loaded. The others keep the order of the client query.
+        var candidates = clients
+            .Select(c => (Client: c, Criteria: new MatchCriteriaDto
+            {
+                BudgetMin = c.BudgetMin,
+                BudgetMax = c.BudgetMax,
+                PreferredPropertyKind = c.PreferredPropertyKind,
+                MinSize = c.MinSize,
+                PreferredProjectId = c.PreferredProjectId
+            }))
+            .Where(x => !x.Criteria.IsEmpty)
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return new List<ClientAlertDto>();
+        }
+
+        // Stock is loaded once and reused for every client, so it is narrowed only as far as the
+        // least demanding client allows.
+        var loosest = LoosestBounds(candidates.Select(x => x.Criteria).ToList());
+        var available = await LoadAvailablePropertiesAsync(
+            loosest.PreferredPropertyKind, criteria: loosest);
+        if (available.Count == 0)
+        {
+            return new List<ClientAlertDto>();
+        }
+
         var alerts = new List<ClientAlertDto>();
-        foreach (var client in clients)
-        {
-            var criteria = new MatchCriteriaDto
-            {
-                BudgetMin = client.BudgetMin,
-                BudgetMax = client.BudgetMax,
-                PreferredPropertyKind = client.PreferredPropertyKind,
-                MinSize = client.MinSize,
-                PreferredProjectId = client.PreferredProjectId
-            };
-            if (criteria.IsEmpty)
-            {
-                continue;
-            }
-
+        foreach (var (client, criteria) in candidates)
+        {
             // Only matches at or above minScore count. After the descending sort, index 0 is the
             // best one, with ties kept in load order.
-            var strongMatches = allProperties
+            var strongMatches = available
                 .Select(p => Score(p, criteria))
                 .Where(m => m != null && m.Score >= minScore)
                 .OrderByDescending(m => m!.Score)
@@ -288,8 +300,56 @@
     private static bool Contains(string? value, string text) =>
         !string.IsNullOrEmpty(value) && value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
 
-    // Loads the available project stock and listings, normalised into one list.
-    private async Task<List<PropertyMatchDto>> LoadAvailablePropertiesAsync(PropertyKind? kind)
+    // Highest price still kept for these criteria, or null when no positive maximum is set. Shared
+    // by the stock query and Score, so both draw the line at the same price.
+    private static decimal? BudgetCeiling(MatchCriteriaDto criteria) =>
+        criteria.BudgetMax is { } budget && budget > 0 ? budget * (1 + StretchTolerance) : null;
+
+    /// <summary>
+    /// Combines several clients' criteria into bounds that exclude only what every one of them
+    /// would reject. A bound stays unset as soon as one client does not have it.
+    /// </summary>
+    private static MatchCriteriaDto LoosestBounds(List<MatchCriteriaDto> criteria)
+    {
+        // A client without a preferred kind contributes a null here, so the kind is only fixed when
+        // all clients ask for the same one.
+        var kinds = criteria.Select(c => c.PreferredPropertyKind).Distinct().ToList();
+
+        // The minimum budget and the preferred project are left out on purpose: they only lower a
+        // score and never exclude a unit.
+        return new MatchCriteriaDto
+        {
+            PreferredPropertyKind = kinds.Count == 1 ? kinds[0] : null,
+            BudgetMax = criteria.All(c => c.BudgetMax > 0) ? criteria.Max(c => c.BudgetMax) : null,
+            MinSize = criteria.All(c => c.MinSize > 0) ? criteria.Min(c => c.MinSize) : null
+        };
+    }
+
+    /// <summary>
+    /// Filter for one kind of stock, applied after the projection so that it runs in the database.
+    /// It mirrors the price and size mismatches for which Score returns null; an unset bound lets
+    /// every unit through.
+    /// </summary>
+    private static Expression<Func<PropertyMatchDto, bool>> WithinBounds(
+        PropertyKind kind, Guid? propertyId, MatchCriteriaDto? criteria)
+    {
+        var ceiling = criteria != null ? BudgetCeiling(criteria) : null;
+
+        // Parkings carry no size, so a minimum size must not exclude them.
+        var minSize = kind != PropertyKind.Parking && criteria is { MinSize: > 0 }
+            ? criteria.MinSize
+            : null;
+
+        return p => (propertyId == null || p.PropertyId == propertyId)
+            && (ceiling == null || p.Price <= ceiling)
+            && (minSize == null || p.Size >= minSize);
+    }
+
+    // Loads the available project stock and listings, normalised into one list. A property id
+    // restricts the load to that unit. Criteria leave out units that are too expensive or too small;
+    // their preferred kind is not read here, so callers pass it as the kind.
+    private async Task<List<PropertyMatchDto>> LoadAvailablePropertiesAsync(
+        PropertyKind? kind, Guid? propertyId = null, MatchCriteriaDto? criteria = null)
     {
         var results = new List<PropertyMatchDto>();
         // A deferred query reused by each branch below, each run as its own database query; draft
@@ -315,6 +375,7 @@
                     Size = a.Size,
                     TypeName = a.ApartmentType != null ? a.ApartmentType.Name : null
                 })
+                .Where(WithinBounds(PropertyKind.Apartment, propertyId, criteria))
                 .ToListAsync();
             results.AddRange(hit);
         }
@@ -335,6 +396,7 @@
                     Price = p.TotalPrice ?? 0,
                     Size = p.Size
                 })
+                .Where(WithinBounds(PropertyKind.Premise, propertyId, criteria))
                 .ToListAsync();
             results.AddRange(hit);
         }
@@ -355,6 +417,7 @@
                     Price = p.TotalPrice ?? 0,
                     Size = 0
                 })
+                .Where(WithinBounds(PropertyKind.Parking, propertyId, criteria))
                 .ToListAsync();
             results.AddRange(hit);
         }
@@ -379,6 +442,7 @@
                     TypeName = l.Type.ToString(),
                     IsNightly = (int)l.Kind == 2
                 })
+                .Where(WithinBounds(PropertyKind.Listing, propertyId, criteria))
                 .ToListAsync();
 
             // Nightly listings are kept only when the availability service reports them free.
@@ -427,8 +491,7 @@
         if (criteria.BudgetMax is { } budget && budget > 0)
         {
             scored++;
-            var ceiling = budget * (1 + StretchTolerance);
-            if (property.Price > ceiling)
+            if (property.Price > BudgetCeiling(criteria))
             {
                 return null;
             }
